A face enrollment cannot say whether it is usable at a given moment. Callers have only the merged start and expiry times, which can come from different grants, and a grant with no expiry can read as the minimum date.

We want to ask an enrollment, for any moment, whether it is in effect, and if not, whether it is voided, not granted, not started or expired. The answer should be available for the access grant, the gate grant and the enrollment overall, where one working grant is enough. A grant ends at its expiry moment. Existing values must stay as they are.

The enrollment model already carries everything needed to decide whether a face should be let through: a `Status` where 1 means registered and 0 means voided, and two grant objects, `Access` and `Gate`, each with its own start and optional expiry. What it lacks is a way to put that question. A caller who wants to know has to rebuild the rule from `StartTime`, `ExpiryTime` and `Status`.

The trouble is that the two merged times are not a safe basis for that rule. As the comment at the top of the class says, they read through the `Access` grant first and the `Gate` grant second. The comment inside `ExpiryTime` spells out the consequence: an `Access` grant with no expiry next to a `Gate` grant with one yields the `Gate` expiry. The start then belongs to one grant and the end to the other, so the pair can describe a window that neither grant has.

Take an enrollment with `Status` 1, an `Access` grant starting 2024-01-01 with no expiry, and a `Gate` grant from 2024-01-01 to 2024-03-31. On 2024-05-01 the present `ExpiryTime` gives 2024-03-31, so a plain comparison says the face has run out, although the access grant is open-ended. With the new code `GetAccessState` gives `Effective`, `GetGateState` gives `Expired`, and `GetState` gives `Effective`.

A simpler case is worse. Keep the same open-ended `Access` grant and attach no `Gate` grant at all. `ExpiryTime` then falls through to `default(DateTime)`, which is `DateTime.MinValue`, and every real moment lies after that. Comparing against it calls a permanent grant expired. The same value also comes back when there are no grants whatsoever, so a caller cannot tell "forever" from "never". `GetState` separates them: `Effective` for the first from its start onwards, `NotGranted` for the second.

I could change `ExpiryTime` itself, for instance by making it nullable or by returning the later of the two expiries. I decide against it. The property is public, its type is part of the contract, and some code probably sends its value on to devices or screens. Changing what it returns would shift results for people who asked for nothing. The getter keeps its logic, and I only add a warning to its comment that the value is not suited to judging validity.

So the new question gets its own methods, and these look at each grant separately. Separate answers matter because the rest of the program treats the grants separately too: the business code that removes a face checks `model.Access` and `model.Gate` one after the other and takes controller numbers from each one's `GrantIDs`. A single yes or no for the whole enrollment would not help a caller who is dealing with just one of the two.

I return a state and not a bool. A bool would hide the reason, and the reason is what a person at a counter needs: a voided enrollment has to be registered again, an expired one extended, and one that has not started only needs patience. The five values of `GrantState` cover exactly the outcomes the data can express. I put `NotGranted` first so that an uninitialised variable of this type never reads as effective.

The enum is nested inside the model. That keeps it beside the only code that produces it and avoids any clash with a type of the same name in the namespace. The questions are methods taking a `DateTime`, not properties reading the clock. A caller can then ask about tomorrow as easily as about now, and a test does not depend on when it runs. Nothing new carries `DataMember`, so the data contract of the class is unaffected.

All three public methods rest on one private helper, `JudgeGrant`, which checks in a fixed order. `Status` comes first, since voiding concerns the whole enrollment and should win even over a grant that is otherwise running. A missing grant comes next, then the start, then the expiry. Anything other than the registered value counts as voided. The comment on `Status` knows only 1 and 0, and for an unexpected value refusing is the more sensible reading.

The boundaries need a decision. The start is inclusive: a moment equal to `StartTime` is already in effect, because only `time < grant.StartTime` yields `NotStarted`. The expiry is exclusive: `time >= grant.ExpiryTime.Value` yields `Expired`, which fits a value meant as the moment validity ends. If expiries are saved as a bare date, the grant ends at the first instant of that day; how they are entered still has to be checked before a caller relies on the last day. The comparison also ignores `DateTime.Kind`, so the moment passed in should be on the same clock as the grants, which is probably local time.

Combining the two answers in `GetState` takes a little care. If either grant is effective, the enrollment is effective. Failing that, if either has yet to start, the result is `NotStarted`, because a grant still to come says more than one that is over: an access grant that ended in March beside a gate grant starting in June gives `NotStarted` in April. What remains is a mix of expired and missing grants, or both voided. There a missing `Access` hands over to the `Gate` answer, and otherwise the `Access` answer stands.

Both `From` overloads set `Status` to a literal 1 today. Now that a check depends on that value, I give it a name, `StatusRegistered`, and use it in both places as well as in the helper, so that what is written and what is tested cannot drift apart. The constant is a `short` equal to 1, so freshly built models hold the same value as before. It stays private, since outside code has no need of it yet.

One consequence is worth knowing. A model fresh from either `From` has no grants, because the caller attaches them afterwards, so it answers `NotGranted` until that happens. I think this is right: the same ordering rule already applies to the merged window, which the opening comment says must be read only after the grants are attached. I extend that comment to mention the new methods and why they avoid the merged window.

Tests should pin down the two examples above, including that `ExpiryTime` still returns 2024-03-31 and `DateTime.MinValue` respectively. Beyond that I want the exact start moment to be `Effective`, the exact expiry moment to be `Expired`, and one tick before the expiry to be `Effective`. A model with `Status` 0 and a running grant should give `Voided` from all three methods. Finally, the expired-plus-upcoming pair should give `NotStarted`, and an expired `Gate` with no `Access` should give `Expired` overall.

@@ -4,6 +4,9 @@
  * number, name and remark come from. MobileNo, CardType, CardID, FaceFeature and the two grant
  * objects are left unset for the caller to fill. StartTime and ExpiryTime read through the Access
  * grant first and the Gate grant second, so the grants must be attached before the window is read.
+ * That merged window can pair the start of one grant with the expiry of the other, so GetState,
+ * GetAccessState and GetGateState judge each grant by its own window instead. They too need the
+ * grants to be attached first and answer NotGranted until then.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,41 @@
     [DataContract]
     public class FaceEnrollModel
     {
+        /// <summary>
+        /// 授权在某一时刻的状态
+        /// </summary>
+        public enum GrantState
+        {
+            /// <summary>
+            /// 没有授权对象
+            /// </summary>
+            NotGranted,
+
+            /// <summary>
+            /// 登记已作废
+            /// </summary>
+            Voided,
+
+            /// <summary>
+            /// 尚未生效
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// 有效
+            /// </summary>
+            Effective,
+
+            /// <summary>
+            /// 已失效
+            /// </summary>
+            Expired
+        }
+
+        // The Status value of a usable enrollment, written by both From overloads and checked when
+        // a grant is judged.
+        private const short StatusRegistered = 1;
+
         /// <summary>
         /// 从访客信息对象生成
         /// </summary>
@@ -46,7 +84,7 @@
             model.CertificationType = 1;
             model.Gender = (short)guestInfo.Gender;
             model.FaceImgData = facePhoto;
-            model.Status = 1;
+            model.Status = StatusRegistered;
             model.Remark = "来自访客";
 
             return model;
@@ -82,7 +120,7 @@
             model.Gender = (short)userInfo.Gender;
 
             model.FaceImgData = facePhoto;
-            model.Status = 1;
+            model.Status = StatusRegistered;
 
             model.Remark = "来自持卡人";
 
@@ -126,6 +164,7 @@
         public string FaceFeature { get; set; }
 
         //1 注册  0 作废
+        //判断授权状态时，除 1 以外的值一律视为作废
         [DataMember]
         public short Status { get; set; }
 
@@ -187,7 +226,9 @@
             {
                 // Access is used only if it carries an expiry. So an Access grant with no expiry
                 // plus a Gate grant with one yields the Gate expiry, and with neither the result
-                // is DateTime.MinValue.
+                // is DateTime.MinValue. An Access grant with no expiry and no Gate grant gives
+                // DateTime.MinValue as well, so do not compare against this value to decide
+                // whether the enrollment is in effect; GetState answers that.
                 if (this.Access != null && this.Access.ExpiryTime.HasValue)
                 {
                     return this.Access.ExpiryTime.Value;
@@ -200,5 +241,81 @@
                 return default(DateTime);
             }
         }
+
+        /// <summary>
+        /// 登记在指定时刻的整体状态，任一授权有效即为有效
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public GrantState GetState(DateTime time)
+        {
+            GrantState access = this.GetAccessState(time);
+            GrantState gate = this.GetGateState(time);
+
+            if (access == GrantState.Effective || gate == GrantState.Effective)
+            {
+                return GrantState.Effective;
+            }
+
+            // A grant that is still to come outranks one that has run out or is missing.
+            if (access == GrantState.NotStarted || gate == GrantState.NotStarted)
+            {
+                return GrantState.NotStarted;
+            }
+
+            // Only Expired and NotGranted are left here, or Voided for both grants at once.
+            if (access == GrantState.NotGranted)
+            {
+                return gate;
+            }
+
+            return access;
+        }
+
+        /// <summary>
+        /// Access 授权在指定时刻的状态
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public GrantState GetAccessState(DateTime time)
+        {
+            return this.JudgeGrant(this.Access, time);
+        }
+
+        /// <summary>
+        /// Gate 授权在指定时刻的状态
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public GrantState GetGateState(DateTime time)
+        {
+            return this.JudgeGrant(this.Gate, time);
+        }
+
+        private GrantState JudgeGrant(PubFaceGrantModel grant, DateTime time)
+        {
+            // Voiding applies to the whole enrollment, so it wins over any grant.
+            if (this.Status != StatusRegistered)
+            {
+                return GrantState.Voided;
+            }
+            if (grant == null)
+            {
+                return GrantState.NotGranted;
+            }
+
+            // The start moment is already in effect, the expiry moment no longer is. A grant
+            // without an expiry never runs out.
+            if (time < grant.StartTime)
+            {
+                return GrantState.NotStarted;
+            }
+            if (grant.ExpiryTime.HasValue && time >= grant.ExpiryTime.Value)
+            {
+                return GrantState.Expired;
+            }
+
+            return GrantState.Effective;
+        }
     }
 }
